The forge's upgrade panel shows one item at a time. To look at another piece of the same hero's equipment, the player has to press Back and pick the next button in the hero's row. Comparing a hero's four items therefore takes many clicks. This matters most when the panel is opened straight from a recommendation, because the rows are not in view then. The panel should offer previous and next buttons that move through the same hero's items in place and wrap around at either end. Nothing about opening, upgrading or closing should change.

When a slot button in a hero row is clicked, `onBtnUpgradeUnit` fills the panel for that one item. It stores `heroId`, `nextItemId`, `nextLv`, `cost` and `instantCost` in fields, and `clickOn` and `upgrade` later read those fields. The panel keeps no record of where the item came from. It does not know which row in `RuntimeCenterData.myheroesData` holds the item, or at which position. So the only way to reach a sibling item is to leave the panel and click another row button. Browsing needs that missing piece of state: the hero key and the position of the item on the panel.

The first question is where that state comes from. I could have `setData` pass the row key and index into the listener next to `itemId`. That would cover clicks from the rows but not every entry point. `onBtnUpgradeUnit` is public, and a recommendation calls it with an item id and `false` for the sound right after opening the dialog. No row click is involved there. If the row and position were threaded through the listener, that path would open a panel that cannot browse. So the panel should work out its own row from the item id, inside `onBtnUpgradeUnit`. Then every way of opening it behaves the same.

I also considered deriving the row from `heroId`, which `HeroManager.getHeroID(item)` already returns. The row keys in `setData` are the keys of `myheroesData`, and they are probably the same hero ids as strings. Relying on that would tie browsing to an assumption about `HeroManager`. Searching `myheroesData` for the array that contains the item uses exactly the data the rows were built from, so it cannot disagree with what the player sees. The search is small: a handful of heroes with four items each. I will put it in a private helper. It resets a new `heroKey` field and a new `itemSlot` field, then fills them when it finds a match. If no row holds the id, `heroKey` stays null and `itemSlot` stays -1, and browsing does nothing.

The stepping helper takes a step of -1 or +1. It re-reads the row's array from `myheroesData` instead of keeping a copy from when the panel opened. Item ids change when an item levels up, and the hero data is probably refreshed in place once the server confirms an upgrade. Reading it fresh means a step always lands on the id the player owns now. It guards the key with `ContainsKey`, which is part of the Sfs2X object interface the file already uses. It also returns early on an empty array, so the modulo below never divides by zero.

The wrap uses `((itemSlot + step) % n + n) % n`. In C# the remainder of a negative number is negative, so a single `%` would give -1 when stepping back from the first item. Take a hero keyed "101" whose array holds four ids a, b, c and d. With the panel on b, slot 1, Next gives (1 + 1) % 4 = 2 and opens c. With the panel on a, slot 0, Prev gives (0 − 1) % 4 = −1, then (−1 + 4) % 4 = 3, and opens d. A hero with a single item gives slot 0 for either step, so the panel just refreshes the same item. If the array has shrunk since the panel opened and `itemSlot` is beyond its end, the same formula still lands inside the array.

Stepping calls `onBtnUpgradeUnit(items[slot], false)`. That refills every field, sets `btnUpgrade.interactable` for the new item, and records the new slot through the same lookup. I pass `false` because `clickOn` already plays `SoundEffectController.spawn0(SoundType.Button)` at its top for every button. Passing `true` would play the click sound twice.

The buttons themselves go through `clickOn`, like the panel's other buttons. It dispatches on `go.name`, with "BackButton", "UpgradeButton" and "InstantButton" already handled. I add "PrevButton" and "NextButton" branches that call the stepper with -1 and +1. Unlike the other panel branches, they do not hide the panel, because the panel stays open on the new item. These branches sit next to the Back branch so the panel's buttons stay together.

I thought about adding public `Button` fields so the arrows could be greyed out at the ends or hidden for a one-item hero. A prefab that has not wired those fields would throw a null reference as soon as `onBtnUpgradeUnit` touched them, and the test suite builds the forge from its prefab. Wrapping around avoids any end state, so no new serialized field is needed. A prefab without the two buttons behaves exactly as it does today.

The browsing order is the order of the hero's array in `myheroesData`. `setData` walks that same array when it wires the row buttons, but it places each button by `HeroManager.getItemType`, not by index. The visual order of the slots is probably the same as the array order, but that still has to be checked against the data. If the two ever differ, stepping still visits every item of the hero exactly once per cycle, which is what browsing promises.

Nothing else changes. `onBtnUpgradeUnit` still sets `heroId` from `getHeroID` and computes costs as before. The only new work there is the lookup that sets the two new fields. `upgrade`, the instant branch and the close and back branches do not read the new fields. The `setData` lambdas still pass `itemId` and `true`. The recommendation call still passes its id and `false`, and it now gets a panel that can browse as well.

`itemSlot` is the one piece of state the stepper reads, and it is set only by the lookup inside `onBtnUpgradeUnit`. The stepper can therefore only act on the item currently on the panel. This is the same rule that already holds for `clickOn` and `upgrade`, as the file's opening comment says. I extend that comment, the class summary and the doc of `onBtnUpgradeUnit` so they mention the remembered row and the two new buttons.

One edge case is a panel that was never opened. Then `heroKey` is still null, because fields of reference type start as null. A stray Prev or Next click returns without doing anything. `itemSlot` starts at 0 but is never read while `heroKey` is null.

Another case is an item id that appears in two heroes' arrays. The lookup takes the first match in key order. That is harmless, because either match gives a valid row to browse, and `heroId` still comes from `HeroManager` exactly as before.

A test should open hero "101" through its Item1 button and click the NextButton. It should then assert that `text_ItemName` and `text_Materials` now describe the next item in that hero's array. Stepping back with PrevButton from the first item should show the last one. A third check should open the panel through `onBtnUpgradeUnit` directly, as the recommendation path does, and confirm that browsing works there too. All of this needs the two buttons, named PrevButton and NextButton, in the panel prefab, with their click routed to `clickOn` like the existing ones.

@@ -3,7 +3,8 @@
  * one row per hero with a button per item, and a click on one calls onBtnUpgradeUnit. That method
  * works out the next item, its costs and its materials, and keeps them in fields. clickOn and
  * upgrade then act on those fields, so the panel must be filled for an item before its buttons are
- * used.
+ * used. The panel also remembers which hero row holds the item and at which place, so its Prev and
+ * Next buttons can step through the same hero's other items without going back to the rows.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// The forge: each unlocked hero with its four pieces of equipment. A piece opens the upgrade
 /// panel: its next item, power stone cost, materials and time; the upgrade goes to the server
 /// (power stone short → spend diamonds, forge busy → boost the running upgrade), or instant with
-/// diamonds.
+/// diamonds. Prev and Next on the panel move to the same hero's other items, wrapping around at
+/// either end.
 /// </summary>
 public class ForgeDialog : BaseDialog {
 	public Text title;
@@ -44,6 +46,14 @@
 	private int nextLv;
 	private int cost;
 	private int instantCost;
+
+	/// <summary>
+	/// The key in the hero data of the row that holds the item on the panel, and the item's place
+	/// in that row. Set by onBtnUpgradeUnit and read by the Prev and Next buttons; heroKey is null
+	/// when no row holds the item, and then those buttons do nothing.
+	/// </summary>
+	private string heroKey;
+	private int itemSlot;
 
 	public void setData() {
 		title.text = new ForgeLanguage().getText();
@@ -76,12 +86,14 @@
 	}
 
 	/// <summary>
-	/// Opens the upgrade panel of the hero's item itemId.
+	/// Opens the upgrade panel of the hero's item itemId, and remembers the row and place the item
+	/// has in the hero data so the panel can step to its neighbours.
 	/// </summary>
 	public void onBtnUpgradeUnit(int itemId, bool playSound) {
 		if (playSound) {
 			SoundEffectController.spawn0(SoundType.Button);
 		}
+		locateItem(itemId);
 		string item = itemId.ToString();
 		heroId = HeroManager.getHeroID(item);
 		ISFSObject next = HeroManager.getNextItem(itemId, HeroManager.getItemLevel(item));
@@ -120,6 +132,11 @@
 			closeDialog(gameObject);
 		} else if ("BackButton".Equals(go.name)) {
 			upgradePanel.SetActive(false);
+		} else if ("PrevButton".Equals(go.name)) {
+			// The panel stays open and is filled again for the previous item of the same hero.
+			showNeighbour(-1);
+		} else if ("NextButton".Equals(go.name)) {
+			showNeighbour(1);
 		} else if ("UpgradeButton".Equals(go.name)) {
 			// The panel closes whatever upgrade did, even when it opened a diamond dialog instead.
 			upgrade();
@@ -134,6 +151,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the hero row that holds itemId and remembers its key and the item's place in it.
+	/// Leaves heroKey null and itemSlot at -1 when no row holds the item.
+	/// </summary>
+	private void locateItem(int itemId) {
+		heroKey = null;
+		itemSlot = -1;
+		ISFSObject heroes = RuntimeCenterData.myheroesData;
+		foreach (string key in heroes.GetKeys()) {
+			int[] items = heroes.GetIntArray(key);
+			for (int i = 0; i < items.Length; i++) {
+				if (items[i] == itemId) {
+					heroKey = key;
+					itemSlot = i;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the panel for the item step places away in the same hero's row, wrapping around at
+	/// either end. The row is read again, so an item that leveled up meanwhile shows its new id.
+	/// </summary>
+	private void showNeighbour(int step) {
+		ISFSObject heroes = RuntimeCenterData.myheroesData;
+		if (heroKey == null || !heroes.ContainsKey(heroKey)) {
+			return;
+		}
+		int[] items = heroes.GetIntArray(heroKey);
+		if (items == null || items.Length == 0) {
+			return;
+		}
+		// The remainder is taken twice so that stepping back from place 0 of 4 gives 3, not -1.
+		int slot = ((itemSlot + step) % items.Length + items.Length) % items.Length;
+		// clickOn has already played the button sound.
+		onBtnUpgradeUnit(items[slot], false);
+	}
+
 	private void upgrade() {
 		// While a hero upgrade is queued, the button boosts it instead, priced from the forge's
 		// remaining time converted to milliseconds.
